When the jukebox finishes a round and builds a fresh random order, the new round can open with the same track that just ended. With no starter tracks, that happens about one round in N. With several starter tracks, the chosen starter may be the one that closed the previous round. Playlists that list the same clip under more than one entry repeat even more often. The same song playing twice in a row is noticeable and sounds like a bug. Reshuffled rounds should avoid opening with the clip that just played whenever another clip is available. A designer should be able to turn this off.

Today a fresh order is built in two places that are almost identical. The fresh-shuffle branch of `AlternateMixClips` collects the indices of entries marked `IsStarterTrack` from a copy of `MusicObjects`. It moves one randomly chosen starter to the front of `notPlayed` and then drains the rest of the copy with `UnityEngine.Random.Range(0, list.Count)`. The randomized part of `MixClips` does the same thing with different loop variable names. Neither one knows what played last, so nothing stops the new round from opening with the clip that has just stopped.

I can see two ways a repeat happens. With no starters, the first pick is uniform over the whole list, so the track that ended the round opens the next one with probability 1/N. With three tracks A, B, C, a round played as B, C, A gives `Random.Range(0, 3)` a one-in-three chance of returning 0. Because the copy is in `MusicObjects` order, that puts A first again. With starters, take A and B both marked and a round played as A, C, B. The next fresh shuffle picks between starter indices 0 and 1, and a roll of 1 puts B first, straight after B. The mix-table path cannot cause this with distinct entries. It opens with `played[3]`, and the last track of the round is `played[7]`.

I compare clips rather than `MusicObject` references, because what the listener hears is the clip. The test setup builds a playlist from `Build.Clip("Track" + i, 1f)` for i from 1 to 3. That line appears in two loops, so the same clip name shows up under more than one entry. If I only excluded the identical object, a different entry holding the same clip could still open the round. Comparing `MusicClip` covers both cases, and it costs nothing extra.

I also need a record of what actually played. The last element of `played` is not reliable. `ProceedWithGame` seeds `played` with a full copy of `MusicObjects` so that the first non-intro track triggers a new order. At that moment the last element of `played` is simply the last configured entry, and it has never been heard. Avoiding it would skew the first round for no reason. So I keep a private `lastPlayedClip` that starts as null and is set in the coroutine right where `audio.clip` is assigned from `notPlayed[0]`. When `AlternateMixClips` runs, the previous track has ended, and `lastPlayedClip` still holds exactly that clip. The intro clip is assigned through a separate branch and never touches the field.

The fix itself goes into one shared shuffle, `ShuffleIntoNotPlayed`, which both methods call. I prefer this to patching the two copies separately. The duplication is the reason the two paths could drift apart, and the avoidance logic touches both the starter choice and the first random pick. Writing that twice invites a mismatch. `AlternateMixClips` keeps its `notPlayed.Clear()`, because the mix-table branch still relies on it. It also keeps the `wasShuffled = true` assignment after the call. The local copy of `MusicObjects` that only the shuffle used moves into the helper. `MixClips` keeps its `played.Clear()` and its early return for the non-randomized case, and then calls the helper. So it still leaves `wasShuffled` alone, as its summary says.

Inside the helper the rule works in two places. For starters, an entry marked `IsStarterTrack` whose clip equals the avoided clip is left out of `startingTracks`. In the A/B example that leaves only index 0, so A opens. If the only starter is the clip that just played, no starter is placed first. The starter stays in the copy, so it still shows up later in the round. The front position is then filled by the random loop, which applies the avoidance. I think this is the right trade-off: a starter is a preference about how rounds open, and an immediate repeat is the thing the option exists to prevent.

For the random fill, a small picker takes the list and the clip to avoid. It only gets a non-null clip while `notPlayed` is still empty, so only the opening position is constrained and later positions stay uniform. When it does get a clip, it builds the indices whose `MusicClip` differs and chooses among them. In the A, B, C case after a round ending in A, the candidates are indices 1 and 2, so B or C opens with equal odds. If every entry uses the avoided clip, for example a one-track playlist or a list of duplicates, the candidate list is empty. The picker then falls back to a plain `Random.Range(0, list.Count)`, because a repeat cannot be avoided there.

The option is a public `AvoidRepeatAcrossRounds` field next to `Randomized`, so it shows in the inspector beside the other playlist switch. It defaults to on because that is the behaviour the task asks for. Setting it off sends a null clip into both checks, and the shuffle is then the same as today's. Existing callers do not change: the example scene and the tests only set `IntroMusic`, fill `MusicObjects` and set `IsIntroScreen`, and `SetMusicVolume` is untouched.

The first round stays exactly as it is. `lastPlayedClip` is null until a music track starts, so the picker takes the unconstrained `Random.Range(0, list.Count)` branch, and that branch consumes the random generator the same way the old loop did. A seeded test of the first round therefore sees the same order as before. Later rounds may consume one random call with a different range when the avoidance applies, so seeded sequences after the first round can differ. That is expected.

Unity overloads the equality operators for `AudioClip`, and a destroyed clip compares equal to null. In that case I treat it as "nothing to avoid", which is harmless. An entry whose `MusicClip` is null never equals a real clip, so it stays a candidate. Changing `MusicObjects` at runtime only affects when `AlternateMixClips` is reached, not how the helper behaves.

Non-randomized mode is unaffected. `MixClips` returns the list order before reaching the shuffle. The list order can only repeat the closing clip if the first and last entries share a clip, and that is a configuration choice I leave alone. The mix-table path is likewise unchanged. It never puts the last-played entry first, and duplicate clips across exactly eight entries are outside what the table was meant for. The task is limited to reshuffled rounds.

Two comments need updating. The file header says a new order puts one randomly chosen starter first if any are marked, which is no longer unconditional. It should also mention that a reshuffled round avoids opening with the clip that just played when another is available. The comment about removing the starter from the copy moves into the helper and stays true there. The `MixClips` summary saying it uses the same starter-first shuffle as `AlternateMixClips` remains accurate, because both now call the same code.

A test should pin down a few things. With three distinct tracks and no starters, after each round ends the first track of the next round has a different clip from the last one heard, checked across many rounds. With two starters where the last track of a round is a starter, the next round opens with the other starter. With a single-entry playlist, the jukebox keeps playing that entry without error. With the option switched off, a repeat can still occur, which shows the switch is honoured. The first round should keep its starter at the front exactly as now.

@@ -2,8 +2,9 @@
  * Awake restores the saved language, or saves the current one on first run, then loads the Intro
  * scene and starts a coroutine that polls the AudioSource. Tracks are taken from the front of
  * notPlayed and appended to played. When played holds as many entries as MusicObjects, a new order
- * is built, with one randomly chosen starter track first if any are marked. Output volume is
- * always MasterVolume times the playing track's own volume.
+ * is built, with one randomly chosen starter track first if any are marked. A reshuffled round
+ * avoids opening with the clip that just played whenever another clip is available. Output volume
+ * is always MasterVolume times the playing track's own volume.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,11 @@
 	public List<MusicObject> MusicObjects;
 	public AudioClip IntroMusic;
 	public bool Randomized = true;
+	/// <summary>
+	/// When set, a freshly shuffled round never opens with the clip that ended the round before,
+	/// as long as some entry uses a different clip.
+	/// </summary>
+	public bool AvoidRepeatAcrossRounds = true;
 	public static bool IsIntroScreen = true;
 
 	/// <summary>
@@ -42,6 +48,8 @@
 	public float CurrentVolume = 1.0f;
 	private bool IntroMusicPlaying = true;
 	private bool wasShuffled = false;
+	// The clip of the music track started most recently; null until the first one starts.
+	private AudioClip lastPlayedClip = null;
 	/// <summary>
 	/// Used in place of a second random shuffle while the playlist has exactly as many tracks as
 	/// the table has entries; any other playlist is shuffled again each round.
@@ -80,34 +88,12 @@
 			return;
 		}
 		notPlayed.Clear();
-		List<MusicObject> list = new List<MusicObject>(MusicObjects);
 		// A fresh shuffle is made on the first round, or whenever last round's size differs from
 		// the table's 8 entries. Otherwise the new order applies the table to last round's order,
 		// so the first track is the one played fourth last time.
 		if(!wasShuffled || played.Count != MixTable.Count)
 		{
-			List<int> startingTracks = new List<int>();
-			int p = 0;
-			foreach(MusicObject mo in list)
-			{
-				if(mo.IsStarterTrack)
-					startingTracks.Add(p);
-				p++;
-			}
-			if(startingTracks.Count > 0)
-			{
-				int starter = UnityEngine.Random.Range(0, startingTracks.Count);
-				notPlayed.Add(list[startingTracks[starter]]);
-				// The starter is removed from the copy so the shuffle below cannot add it twice;
-				// no earlier removal has shifted its index.
-				list.RemoveAt(startingTracks[starter]);	
-			}
-			while(list.Count > 0)
-			{
-				int m = UnityEngine.Random.Range(0, list.Count);
-				notPlayed.Add(list[m]);
-				list.RemoveAt(m);
-			}
+			ShuffleIntoNotPlayed();
 			wasShuffled = true;
 		}
 		else 
@@ -134,28 +120,60 @@
 			notPlayed = new List<MusicObject>(MusicObjects);
 			return;
 		}
+		ShuffleIntoNotPlayed();
+	}
+	
+	/// <summary>
+	/// Fills notPlayed with a random order of MusicObjects, one randomly chosen starter track
+	/// first if any are marked. With AvoidRepeatAcrossRounds set, the opening entry never uses the
+	/// clip that played last, unless every entry uses that clip.
+	/// </summary>
+	private void ShuffleIntoNotPlayed()
+	{
 		notPlayed.Clear();
+		List<MusicObject> list = new List<MusicObject>(MusicObjects);
+		AudioClip avoidClip = AvoidRepeatAcrossRounds ? lastPlayedClip : null;
 		List<int> startingTracks = new List<int>();
-		List<MusicObject> list = new List<MusicObject>(MusicObjects);
-		int i = 0;
+		int p = 0;
 		foreach(MusicObject mo in list)
 		{
-			if(mo.IsStarterTrack)
-				startingTracks.Add(i);
-			i++;
+			// A starter using the clip that just ended is skipped; with no other starter the round
+			// opens with a random entry instead.
+			if(mo.IsStarterTrack && (avoidClip == null || mo.MusicClip != avoidClip))
+				startingTracks.Add(p);
+			p++;
 		}
 		if(startingTracks.Count > 0)
 		{
 			int starter = UnityEngine.Random.Range(0, startingTracks.Count);
 			notPlayed.Add(list[startingTracks[starter]]);
+			// The starter is removed from the copy so the shuffle below cannot add it twice;
+			// no earlier removal has shifted its index.
 			list.RemoveAt(startingTracks[starter]);	
 		}
 		while(list.Count > 0)
 		{
-			int j = UnityEngine.Random.Range(0, list.Count);
-			notPlayed.Add(list[j]);
-			list.RemoveAt(j);
-		}
+			// Only the opening position is kept clear of the clip that just ended.
+			int m = PickShuffleIndex(list, notPlayed.Count == 0 ? avoidClip : null);
+			notPlayed.Add(list[m]);
+			list.RemoveAt(m);
+		}
+	}
+	
+	private int PickShuffleIndex(List<MusicObject> list, AudioClip avoidClip)
+	{
+		if (avoidClip == null)
+			return UnityEngine.Random.Range(0, list.Count);
+		List<int> candidates = new List<int>();
+		for (int k = 0; k < list.Count; k++)
+		{
+			if (list[k].MusicClip != avoidClip)
+				candidates.Add(k);
+		}
+		// Every entry uses the clip that just ended, so a repeat cannot be avoided.
+		if (candidates.Count == 0)
+			return UnityEngine.Random.Range(0, list.Count);
+		return candidates[UnityEngine.Random.Range(0, candidates.Count)];
 	}
 	
 	/// <summary>
@@ -193,6 +211,8 @@
 					// The front entry is played and then moved to played, which is what eventually
 					// ends the round.
 					audio.clip = notPlayed[0].MusicClip;
+					// Remembered so the next reshuffle can avoid opening with this clip.
+					lastPlayedClip = audio.clip;
 					CurrentVolume = notPlayed[0].MusicVolume;
 					audio.Play();
 					SetMusicVolume(null);
